The teleport skill always sends the player to the same fixed spot, (0, 3, 0), and that spot is written into the code twice: once for moving the body and once for the arrival effect. A level designer cannot choose where the teleport lands or offer more than one landing spot without changing code. We want the destination to be settable in the inspector. A designer should be able to list several landing spots, with one picked at random on each use. If nothing is set up, the skill should behave exactly as it does today.

Today `DoTeleport` builds `new Vector3(0, 3, 0)` twice. It passes one copy to `MoveJellySpriteToPosition` and uses the other as the spawn point of the `telepotr` effect. The header comment says the same fixed coordinate. Every scene that uses this button therefore lands the player at one point near the world origin. That point may be inside a wall, off screen, or simply dull in a level laid out differently. Because the value is duplicated, a hand edit also risks the effect and the body disagreeing.

The file already follows a pattern for tuning: public fields such as `radius`, `reloadTime` and the two sprites are set in the inspector, and probably also by the setup lambda in the example scene that adds the component. The natural fix is to follow the same pattern. I will add a public `Vector3` fallback position whose initializer is `(0, 3, 0)`, plus an optional public `Transform[]` of landing points. Transforms let a designer drop empty GameObjects into the level and move them visually, which is easier than typing coordinates. Keeping the `Vector3` field covers scenes that want one fixed spot without extra objects. Its initializer also keeps current behaviour for components that never set it, including ones added at runtime. I considered a single `Transform` target, but an array costs little more and gives the "one of several spots" variety that makes a teleport skill less predictable.

Choosing the point goes into a small helper that `DoTeleport` calls once, storing the result in a local. The body move and the effect then use the same value, which removes the duplication. The helper first counts the non-null entries in `teleportPoints`. If the array is null or has no usable entries, it returns the fallback. Otherwise it draws `Random.Range(0, count)`. With integer arguments the upper bound is exclusive, so this gives a valid index among the live entries. It then walks the array again, skipping nulls, to reach the chosen one. Counting first avoids two problems. A simple random index could land on an empty inspector slot and fall back even though valid points exist. Resampling in a loop could spin when all slots are empty. `Random` here resolves to `UnityEngine.Random`, since the file only imports UnityEngine namespaces, so no new import is needed.

The z coordinate needs care. The present target has z = 0, and `MoveJellySpriteToPosition` computes its offset from the central point's full 3D position. If I passed a marker's raw position and the designer had left it at some nonzero depth, the whole jelly body would shift in z and might fall behind the camera plane or out of 2D physics alignment. The helper therefore takes the marker's x and y and sets z to 0. This keeps the body on the plane it uses today. The fallback field is returned as entered, because a designer who types a z there means it.

Examples: with no points assigned and the default fallback, the helper returns (0, 3, 0). A body centred at (4, 1) gets the offset (-4, 2), exactly as now, and the effect spawns at (0, 3, 0). With two markers at (-5, 2, 1) and (5, 2, 0), each use yields either (-5, 2, 0) or (5, 2, 0). The body's offset from (4, 1) is then (-9, 1) or (1, 1), and the effect appears at the same point. With `[null, P]` the count is 1, so P is always chosen and the null slot never forces the fallback.

Nothing else in the skill's flow changes. The reload check, the game-over check, the reset of `reloadTime` to 10, the icon swap, and the release of nearby rockets and boxes around the departure position all happen as before. The disappear effect still spawns at the old position. The header comment states the fixed destination, so it has to say where the player now goes. The example in `MoveJellySpriteToPosition`'s comment still reads correctly as a worked offset and can stay.

Existing callers keep compiling. No member is renamed or removed, and the example scene's setup lambda only assigns fields that still exist. Existing serialized instances will pick up the initializer for the new fallback field, so saved scenes do not silently start teleporting to the origin.

A test should pin down three cases. With an empty or null array, the destination equals the fallback. With an array holding only nulls, it also equals the fallback. With a mix of nulls and markers, every result over many draws is one of the markers' x and y with z = 0, and the body's central point and the arrival effect end up at that same position.

@@ -1,7 +1,8 @@
 /*
  * Teleport skill button. Once reloadTime counts down, the icon switches and DoTeleport can be
- * used. It moves the Player's jelly body to (0, 3, 0), frees nearby attached rockets and boxes,
- * and restarts a ten-second reload.
+ * used. It moves the Player's jelly body to one of the teleportPoints picked at random (or to
+ * teleportPosition, (0, 3, 0) by default, when none are set), frees nearby attached rockets and
+ * boxes, and restarts a ten-second reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 	public Sprite icon2;
 	
 	public float reloadTime;
+	
+	// Fallback destination, used when no teleport points are assigned.
+	public Vector3 teleportPosition = new Vector3(0, 3, 0);
+	// Optional landing spots; one non-null entry is picked at random on each teleport.
+	public Transform[] teleportPoints;
 	
 	private JellySprite m_JellySprite;
 	private Transform monsterTrs;
@@ -68,8 +74,31 @@
 				}
 			}
 		}
-		MoveJellySpriteToPosition(m_JellySprite, new Vector3(0, 3, 0), true);
-		Instantiate(telepotr,new Vector3(0, 3, 0),monsterTrs.rotation);
+		Vector3 destination = GetTeleportDestination();
+		MoveJellySpriteToPosition(m_JellySprite, destination, true);
+		Instantiate(telepotr,destination,monsterTrs.rotation);
+	}
+	
+	Vector3 GetTeleportDestination(){
+		// Empty inspector slots are skipped, so they never force the fallback while valid points
+		// exist.
+		int count = 0;
+		if(teleportPoints != null){
+			foreach(Transform p in teleportPoints){
+				if(p != null) count++;
+			}
+		}
+		if(count == 0) return teleportPosition;
+		int pick = Random.Range(0, count);
+		foreach(Transform p in teleportPoints){
+			if(p == null) continue;
+			if(pick == 0){
+				// Keep the body on the z = 0 plane whatever depth the marker sits at.
+				return new Vector3(p.position.x, p.position.y, 0);
+			}
+			pick--;
+		}
+		return teleportPosition;
 	}
 	
 	void MoveJellySpriteToPosition(JellySprite jellySprite, Vector3 position, bool resetVelocity)
